ChangeDir spells out the destination path again each time it needs it: to check for a folder, to create it, to test for an existing file, to copy, and to hand the result back to the caller. These copies have to agree by hand, so a change to the folder layout that misses one could send files to one place and report another. Please simplify the method so that the destination is decided once and used throughout, and drop the leftovers that do nothing. Which files move, where they land and what the caller gets back must stay the same.

ChangeDir has one destination per call, but the code never gives it a name. The expression that combines directory, DefaultFileNames.PrideZaDir plus projectname, and secondDir is written out five times: in the second existence check, in the creation after it, in File.Exists, in File.Copy (the last two with the file name appended) and in the final assignment to directory. A shorter form without secondDir appears twice more at the top. Nothing ties these together, so someone who alters the layout has to find all of them, and a missed one still compiles.

The worst mismatch would be between the copy and the final assignment. The copy decides where the files really go, while the assignment decides where the caller believes they went, because directory is a ref parameter. If those two drift apart, the files move correctly and whatever the caller does next looks in the wrong folder. I want both to read the same local, targetDir, so that they cannot disagree.

Choosing the folder is a separate question from moving files into it, so I put the choice in a private method, GetTargetDir, next to ChangeDir. It builds the project folder path, returns it combined with ConnectionDir for "ideacon" or SMemberDir for "ideasmem", and otherwise returns the project folder itself. That also removes the reliance on secondDir being empty and Path.Combine ignoring an empty part, which today needs a comment to explain. A lighter option is to keep secondDir and the two if blocks in place and only add a local after them. That would cure the repetition, but it leaves the folder choice in the middle of the moving code, and the general case would still rest on the empty string.

The two folder checks can go as well. Directory.CreateDirectory creates every missing parent on the path and does nothing when the folder is already there, so one call on targetDir covers both the project folder and the folder below it. This assumes that ConnectionDir and SMemberDir are plain relative names, which they probably are, but it should be checked: a rooted value would make Path.Combine discard the project folder, and today that folder is still created on its own. The GetFiles call stays ahead of the creation, so a missing source directory still throws before anything is created.

Take directory "C:\work", projectname "P1", extension "ideacon" and a source folder holding a.ideacon and a.xml. Under the present lines the project folder is created first, then ConnectionDir inside it, both files are copied there and deleted from C:\work, and directory ends as C:\work, PrideZaDir followed by P1, then ConnectionDir. Under the new lines GetTargetDir returns that same path, one call creates both levels, and the same two files move. With extension "xml" the present code combines with an empty secondDir and gets the project folder; the new code returns the project folder directly, which is the same string.

Within the loop I keep the rule that a file whose name is already taken in the destination is neither copied nor deleted. The destination file path becomes one local, targetFile, used by both File.Exists and File.Copy, so the name that is tested is the name that is written. I leave copy followed by delete as it is instead of switching to File.Move, since the two can differ when the source cannot be deleted, and this work is not meant to alter failure behaviour. The local nameOfFile is assigned and never read, so it goes.

The signature of ChangeDir does not change, so callers need no attention. A test should use a temporary folder and pin down four things: "ideacon" and "ideasmem", also in upper case, end in their own folders; another extension ends directly in the project folder; a companion with the same base name moves along; and a name already present in the destination leaves both copies untouched. Each case should also compare the returned directory with the folder where the files actually are, and one should run with the destination folder already in place.

@@ -15,40 +15,22 @@
         public static void ChangeDir(ref string directory, string projectname, string extension)
         {
             string[] filesToMove = Directory.GetFiles(directory, "*." + extension, SearchOption.TopDirectoryOnly);
-            if (!Directory.Exists(Path.Combine(directory, DefaultFileNames.PrideZaDir + projectname)))
-            {
-                Directory.CreateDirectory(Path.Combine(directory, DefaultFileNames.PrideZaDir + projectname));
-            }
-            // For any other extension secondDir stays empty, and Path.Combine then ignores it, so
-            // files land directly in the project folder.
-            string secondDir = string.Empty;
-            if (string.Equals(extension, "ideacon", System.StringComparison.OrdinalIgnoreCase))
-            {
-                secondDir = DefaultFileNames.ConnectionDir;
-            }
-            if (string.Equals(extension, "ideasmem", System.StringComparison.OrdinalIgnoreCase))
-            {
-                secondDir = DefaultFileNames.SMemberDir;
-            }
-
-            if (!Directory.Exists(Path.Combine(directory, DefaultFileNames.PrideZaDir + projectname, secondDir)))
-            {
-                Directory.CreateDirectory(Path.Combine(directory, DefaultFileNames.PrideZaDir + projectname, secondDir));
-            }
+            string targetDir = GetTargetDir(directory, projectname, extension);
+            // Creates the project folder too when it is missing; an existing folder is left as it is.
+            Directory.CreateDirectory(targetDir);
             foreach (string file in filesToMove)
             {
-                var nameOfFile = Path.GetFileName(file);
                 string withoutExtensionNameFile = Path.GetFileNameWithoutExtension(file);
                      // Matching on the base name also moves companions; for example "a.ideacon"
                      // brings along "a.xml" and "a.xmlR".
                      foreach (string a in Directory.GetFiles(Path.Combine(directory), withoutExtensionNameFile + ".*", SearchOption.TopDirectoryOnly))
                 {
-                    string fileName = Path.GetFileName(a);
+                    string targetFile = Path.Combine(targetDir, Path.GetFileName(a));
                     // A file whose name already exists in the target is neither copied nor
                     // deleted, so it stays in the source folder.
-                    if(!File.Exists(Path.Combine(directory, DefaultFileNames.PrideZaDir + projectname, secondDir, fileName)))
+                    if(!File.Exists(targetFile))
                     {
-                        File.Copy(a, Path.Combine(directory, DefaultFileNames.PrideZaDir + projectname, secondDir, fileName));
+                        File.Copy(a, targetFile);
                         File.Delete(a);
                     }
                     
@@ -57,7 +39,22 @@
 
 
 
-            directory = Path.Combine(directory, DefaultFileNames.PrideZaDir + projectname, secondDir);
+            directory = targetDir;
+        }
+
+        private static string GetTargetDir(string directory, string projectname, string extension)
+        {
+            string projectDir = Path.Combine(directory, DefaultFileNames.PrideZaDir + projectname);
+            if (string.Equals(extension, "ideacon", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.Combine(projectDir, DefaultFileNames.ConnectionDir);
+            }
+            if (string.Equals(extension, "ideasmem", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.Combine(projectDir, DefaultFileNames.SMemberDir);
+            }
+            // Files with any other extension land directly in the project folder.
+            return projectDir;
         }
 
 
